The four schema-row field keys are spelled out twice: once in the published `Schema` description and again, by hand, in `GetCurrent`. The rows sent and the description of those rows can drift apart unnoticed. Each key should be defined once and shared, with unchanged output.

`SchemaDataset.Schema` describes the rows this dataset returns. It has name, type, key and maxsize, each tagged with a `PrxCom.FieldType` value cast to `UInt32`. `GetCurrent` builds every row with the same four casts written out again. It also indexes `m_fields[m_current]` four times. Nothing ties the two lists together except the comment saying they match. If someone changes a tag in one place, a client reading the "schema" table would get a description that no longer matches the rows it receives. The registry registers `SchemaDataset.Schema` under "schema", so that description is what clients see.

Pulling the keys out once is the simplest fix. Indexing `Schema[0].key` and so on inside `GetCurrent` would also remove the duplication, but it swaps readable names for magic positions. I will use four private static readonly `UInt32` fields instead, and build both `Schema` and `GetCurrent` from them. I choose static readonly over const because I only know the `FieldType` members through casts, and readonly works whether or not they are compile-time constants. C# runs static initializers in textual order, so these fields must be declared above `Schema`. Otherwise `Schema` would be built with zeros. While I am in `GetCurrent`, I will read `m_fields[m_current]` into one local `field`, which removes the repeated indexing.

Nothing visible to callers changes. `Schema` keeps its name, type, contents and order. `GetCurrent` keeps adding the same four keys in the same order, and each value keeps its type: string, int from the char, and two `UInt32` values. That means `AddField` resolves to the same overloads. `SchemaField` is a struct, so the local is a copy, but `GetCurrent` only reads it.

Take the example's field ("payload", 'b', PRX_TAG_PAYLOAD). Today and afterwards, the row carries "payload" under the name key, 98 under the type key, the tag under the key key, and 0 under maxsize. Listing the "schema" table itself still yields four rows, starting with "name", 115. A test should check that every key in `Schema` equals the key of the matching field in a row from `GetCurrent`, in the same order.

@@ -36,12 +36,19 @@
         /// Describes the rows that SchemaDataset itself returns: one row per field, carrying these
         /// four values in the order GetCurrent adds them.
         /// </summary>
+        // Keys of the schema-row fields, shared by Schema and GetCurrent. Declared before Schema so
+        // they are initialized first.
+        private static readonly UInt32 s_nameKey = (UInt32)PrxCom.FieldType.FIELD_SCHEMA_FIELD_NAME;
+        private static readonly UInt32 s_typeKey = (UInt32)PrxCom.FieldType.FIELD_SCHEMA_FIELD_TYPE;
+        private static readonly UInt32 s_keyKey = (UInt32)PrxCom.FieldType.FIELD_SCHEMA_FIELD_KEY;
+        private static readonly UInt32 s_maxSizeKey = (UInt32)PrxCom.FieldType.FIELD_SCHEMA_FIELD_MAXSIZE;
+
         public static SchemaField[] Schema = new SchemaField[]
         {
-            new SchemaField("name",         's', (UInt32)PrxCom.FieldType.FIELD_SCHEMA_FIELD_NAME),
-            new SchemaField("type",         'c', (UInt32)PrxCom.FieldType.FIELD_SCHEMA_FIELD_TYPE),
-            new SchemaField("key",          'i', (UInt32)PrxCom.FieldType.FIELD_SCHEMA_FIELD_KEY),
-            new SchemaField("maxsize",      'i', (UInt32)PrxCom.FieldType.FIELD_SCHEMA_FIELD_MAXSIZE)
+            new SchemaField("name",         's', s_nameKey),
+            new SchemaField("type",         'c', s_typeKey),
+            new SchemaField("key",          'i', s_keyKey),
+            new SchemaField("maxsize",      'i', s_maxSizeKey)
         };
 
 
@@ -80,12 +87,13 @@
 
         public int GetCurrent(out Record record)
         {
+            SchemaField field = m_fields[m_current];
             record = new Record();
-            record.AddField((UInt32)PrxCom.FieldType.FIELD_SCHEMA_FIELD_NAME, m_fields[m_current].name);
+            record.AddField(s_nameKey, field.name);
             // The type char is sent as its integer code.
-            record.AddField((UInt32)PrxCom.FieldType.FIELD_SCHEMA_FIELD_TYPE, (int)m_fields[m_current].type);
-            record.AddField((UInt32)PrxCom.FieldType.FIELD_SCHEMA_FIELD_KEY, m_fields[m_current].key);
-            record.AddField((UInt32)PrxCom.FieldType.FIELD_SCHEMA_FIELD_MAXSIZE, m_fields[m_current].maxSize);
+            record.AddField(s_typeKey, (int)field.type);
+            record.AddField(s_keyKey, field.key);
+            record.AddField(s_maxSizeKey, field.maxSize);
             return PrxCom.HRESULT.S_OK;
         }
 
